Reading device memory back into a file needs both a start and an end address today, even though the usual question is "read N bytes from here". Users have to add the length to the start address by hand, and a slip there silently reads the wrong window. `--readback` should also accept a length as `--size <LENGTH>` (or `--length`), in the same hexadecimal form as `--begin`, instead of `--end`. Giving both should only be accepted if they agree. An empty or negative length should be refused with the usual bad-arguments exit. The help text should show the new form.

The readback action is configured by three options. `--readback` picks the action and the output file (code 6). `--begin`/`--begin-addr` fill `readbackBeginAddress` through code 9. `--end`/`--end-addr` fill `readbackEndAddress` through `'e'`. Both addresses go through `BinConvert.ParseHexInt32` and are stored as `long`. In `main`, the ReadBackDevice branch refuses the range when `readbackBeginAddress >= readbackEndAddress`: it prints "Please check your [begin] and [end] parameters!" and exits with `ExitCode.BadArguments`. Otherwise it calls `device.Dfu.ReadBackToFile(outputFileName, readbackBeginAddress, readbackEndAddress)`.

The only way to describe a range is by its two bounds. For a memory dump the natural input is a start and a length. Forcing the user to compute `begin + length` is awkward and error-prone. The existing check only catches an empty or reversed range, not a wrong one. A size option fixes that without touching the device call, because the size can be turned into an end address before `ReadBackToFile` is called. Whatever `ReadBackToFile` does with its bounds stays exactly as it is.

I considered letting `--size` simply overwrite `readbackEndAddress` inside `OnParseArg`. That breaks easily. Options can come in any order, so `--size 400 --begin 1000` would compute the end from a begin of 0, and a later `--end` would silently replace the value. The computation therefore has to happen after all options are parsed.

`AfterParseArgs` is one candidate place, but it runs for every action and today only rejects a missing action. Putting readback-specific range messages there would reject bad ranges even if a later option changed the action. So I keep the resolution where the current range check already lives, in the ReadBackDevice branch of `main`. I move it into a small helper, `ResolveReadbackRange`, which prints its own message and returns false on a bad range. The branch then only maps false to `ExitCode.BadArguments`, exactly as before.

To know which bound the user gave, I add `readbackSize` plus two flags, `readbackEndGiven` and `readbackSizeGiven`. `'e'` now also sets `readbackEndGiven`. A new numeric code 10, registered for `--size` and `--length`, parses with the same `BinConvert.ParseHexInt32` as the addresses and sets `readbackSizeGiven`. Using the same parser keeps `<LENGTH>` in the same notation as `<ADDRESS>`, so `--begin 1000 --size 400` reads naturally alongside `--begin 1000 --end 1400`.

I pick 10 because the file already uses 1, 2, 6, 7, 8 and 9 for long-only options. 10 is probably not taken by the shared options in the base class, but that still has to be checked. `--size` gets no short letter. That matches `--begin`, and the comment next to the option string explains why.

The helper's rules are these. With only `--size`, a size of zero or less is refused with "Please check your [size] parameter!". A positive size sets `readbackEndAddress = readbackBeginAddress + readbackSize`. If both `--end` and `--size` are given, they must agree: when `begin + size` differs from the end, the helper prints that the two do not match and asks for only one of them. When they agree, the range passes through unchanged. Rejecting only real conflicts seems friendlier than rejecting the combination outright, and it still avoids guessing which one the user meant.

After that, the helper runs the same `readbackBeginAddress >= readbackEndAddress` test with the unchanged message. This means a command line without `--size` behaves byte for byte as today, including the case where neither end nor size is given and the end stays 0.

The additions are done in `long` arithmetic. `ParseHexInt32` probably returns a 32-bit value, so the sum of two such values cannot overflow. A size whose hex text parses as negative is caught by the `<= 0` check before the addition. That keeps a huge hex value from producing an end below the begin and then only tripping the generic begin/end message.

Example one: `--readback dump.bin --begin 1000 --size 400`. Today `--size` is not registered, so the parser probably rejects it as an unknown option and the command fails before reaching the device. With the change, begin is 0x1000 and size is 0x400, so the end resolves to 0x1400. `ReadBackToFile` receives 0x1000 and 0x1400, the same as `--begin 1000 --end 1400` gives today.

Example two: `--readback dump.bin --begin 1000 --end 1400 --size 200`. The sum 0x1000 + 0x200 = 0x1200 differs from 0x1400, so the mismatch message is printed and the exit is `BadArguments`. With `--size 0`, the size message is printed and the exit is `BadArguments`, which the updated comment in the branch states alongside the existing begin 0x1000 / end 0x1000 example.

Besides the parser, the option table and the helper, several texts must follow. The field comment that says the range is filled from `--begin` and `--end` has to mention `--size`. The comment listing the numeric long-only codes in `OnParseArg` has to include 10. The summary above `OverrideArgsOptions` gains the `--size`/`--length` pair as another shared code. The usage screen shows a second readback form with `--size <LENGTH>` and notes that the length is hexadecimal like the addresses.

Nothing else moves. The file actions, flashing, context, reset and reflash paths never look at the new fields. The exit code for every refused range stays `BadArguments`, and the successful path still ends in `CleanupCommon(ExitCode.Success)` unless `--single` is set.

A test should cover four things. `--begin 1000 --size 400` must hand 0x1000 and 0x1400 to `ReadBackToFile`, and the option order must not matter (`--size` before `--begin` gives the same range). `--size 0` and an end/size mismatch must both exit with `BadArguments` without touching the device, while a consistent `--end` plus `--size` pair is accepted. Finally, the old `--begin`/`--end` forms, including equal bounds, must keep their current message and exit code.

@@ -42,11 +42,19 @@
         /// </summary>
         private bool resetAfterWrite = true;
         /// <summary>
-        /// Filled from --begin and --end. ReadBackDevice needs begin strictly below end, so both
-        /// left at 0 are rejected.
+        /// Filled from --begin and --end, or from --begin and --size (the end is then computed
+        /// as begin + size once all options are read). ReadBackDevice needs begin strictly below
+        /// end, so both left at 0 are rejected.
         /// </summary>
         private long readbackBeginAddress = 0;
         private long readbackEndAddress = 0;
+        private long readbackSize = 0;
+        /// <summary>
+        /// Remember which bound was given, so that --end and --size can be checked against each
+        /// other whatever their order on the command line.
+        /// </summary>
+        private bool readbackEndGiven = false;
+        private bool readbackSizeGiven = false;
         
 
         /// <summary>
@@ -227,11 +235,11 @@
                     }
                     else if (action == Action.ReadBackDevice)
                     {
-                        // Rejects an empty or reversed range before touching the device. For
-                        // example, begin 0x1000 with end 0x1000 is refused with BadArguments.
-                        if (readbackBeginAddress >= readbackEndAddress)
-                        {
-                            Console.WriteLine("Please check your [begin] and [end] parameters!");
+                        // Works out the end address from --end or --size, and rejects an empty or
+                        // reversed range before touching the device. For example, begin 0x1000
+                        // with end 0x1000, or with size 0, is refused with BadArguments.
+                        if (!ResolveReadbackRange())
+                        {
                             CleanupCommon(ExitCode.BadArguments);
                             return;
                         }
@@ -284,7 +292,7 @@
                 case 'c':
                     action = Action.GetDeviceContext;
                     break;
-                // Numeric codes 1, 2, 6, 7, 8 and 9 come only from the long options registered in
+                // Numeric codes 1, 2, 6, 7, 8, 9 and 10 come only from the long options registered in
                 // OverrideArgsOptions. The two file-dump actions also set dontDetectDevice,
                 // because they work on the file alone.
                 case 1:
@@ -311,6 +319,13 @@
                     break;
                 case 'e':
                     readbackEndAddress = BinConvert.ParseHexInt32(arg);
+                    readbackEndGiven = true;
+                    break;
+                case 10:
+                    // The length is hexadecimal, like the addresses. The end address is only
+                    // computed in main, once --begin is known whatever the option order.
+                    readbackSize = BinConvert.ParseHexInt32(arg);
+                    readbackSizeGiven = true;
                     break;
                 case 'O':
                     maxProtocolVersion = 0;
@@ -352,9 +367,51 @@
         }
 
         /// <summary>
+        /// Turns --size into an end address when it was given, and checks the resulting range.
+        /// Prints the reason and returns false when the range cannot be used. For example, begin
+        /// 0x1000 with size 0x400 gives end 0x1400, while end 0x1400 with size 0x200 is a
+        /// mismatch.
+        /// </summary>
+        private bool ResolveReadbackRange()
+        {
+            if (readbackSizeGiven && (readbackSize <= 0))
+            {
+                Console.WriteLine("Please check your [size] parameter!");
+                return false;
+            }
+
+            if (readbackSizeGiven)
+            {
+                long computedEndAddress = readbackBeginAddress + readbackSize;
+
+                if (readbackEndGiven)
+                {
+                    // Both are accepted only when they describe the same range.
+                    if (computedEndAddress != readbackEndAddress)
+                    {
+                        Console.WriteLine("The [end] and [size] parameters do not match, please give only one of them!");
+                        return false;
+                    }
+                }
+                else
+                {
+                    readbackEndAddress = computedEndAddress;
+                }
+            }
+
+            if (readbackBeginAddress >= readbackEndAddress)
+            {
+                Console.WriteLine("Please check your [begin] and [end] parameters!");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Maps long option names to the codes OnParseArg switches on. Several names share a code,
-        /// for example --file and --firmware both give 'f', and --begin and --begin-addr both give
-        /// 9.
+        /// for example --file and --firmware both give 'f', --begin and --begin-addr both give
+        /// 9, and --size and --length both give 10.
         /// </summary>
         protected override void OverrideArgsOptions(ref List<LongOpt> options)
         {
@@ -368,6 +425,8 @@
             options.Add(new LongOpt("begin-addr", Argument.Required, null, 9));            
             options.Add(new LongOpt("end", Argument.Required, null, 'e'));
             options.Add(new LongOpt("end-addr", Argument.Required, null, 'e'));            
+            options.Add(new LongOpt("size", Argument.Required, null, 10));
+            options.Add(new LongOpt("length", Argument.Required, null, 10));
             options.Add(new LongOpt("context", Argument.None, null, 'c'));
             options.Add(new LongOpt("single", Argument.None, null, 'S'));
             options.Add(new LongOpt("escape", Argument.None, null, 'E'));
@@ -385,7 +444,8 @@
         protected override void OverrideArgsString(ref string optstring)
         {
             // A colon after a letter means that option takes an argument: f and e do, the
-            // others are flags (-b is the common --bench, so --begin has no short letter).
+            // others are flags (-b is the common --bench, so --begin has no short letter, and
+            // --size stays long-only like it).
             optstring += "f:crOSEFe:RN";
         }
 
@@ -424,6 +484,9 @@
             Console.WriteLine();
             Console.WriteLine("Read back the device's memory into a file");
             Console.WriteLine("  " + AppInfo.Name + " --readback <FILE> --begin <ADDRESS> --end <ADDRESS>");
+            Console.WriteLine("  " + AppInfo.Name + " --readback <FILE> --begin <ADDRESS> --size <LENGTH>");
+            Console.WriteLine();
+            Console.WriteLine("  <ADDRESS> and <LENGTH> are hexadecimal values");
             Console.WriteLine();
 
             Usage_Common(true);
